Everything put into the cache leaves it a fixed time after insertion, however often it is read. An entry that is in constant use is therefore thrown out and rebuilt as regularly as one nobody wants. Callers should be able to ask, on each insert, for the timeframe to be counted from the last read instead, with or without a dependency, a priority or a removal callback. A zero or negative timeframe must not leave an item cached for good or raise an error. Existing insert calls must keep their absolute expiry exactly as it is.

The cache wrapper offers only one meaning for a timeframe. The innermost Insert passes DateTime.Now.Add(timeframe) as the absolute expiration and Cache.NoSlidingExpiration as the sliding one, and its comment says so plainly: an item given five minutes leaves five minutes later however often it is read. No argument on any overload shown there lets a caller say otherwise, so the gap is in the interface and not in how it is used.

That suits data which must be refreshed on a schedule, but it suits less well data that is costly to build and stays valid while people are reading it. For such an entry the wrapper discards it in the middle of heavy use, and the next reader pays to build it again. The underlying ASP.NET cache already supports expiry counted from the last access, so the wrapper only has to let the choice through.

A concrete case shows the difference. Suppose an item goes in at 10:00 with a five-minute timeframe and is read at 10:04 and 10:08. Under the present lines its expiry is fixed at 10:05, so the second read gets null. With the sliding mode, the read at 10:04 moves the expiry to about 10:09 and the read at 10:08 moves it to about 10:13. If nobody touches it after that, it goes.

I want the choice to be explicit at the call site, so I add a small ExpirationMode enum nested in CacheHelper, with Absolute and Sliding. A bool would be shorter, but a bare true at the end of a five-argument call tells the reader nothing. Nesting the enum keeps it next to the only methods that take it and avoids adding a general-sounding name to the namespace.

The other route is a second family of methods with its own name for sliding inserts. That would need its own copy of the step that decides whether OnItemRemoved is attached, or a helper shared by both. Putting the mode through the existing chain keeps that decision in one method, which matters because the header comment ties the callback to dropping a key's lock.

Each existing overload therefore gets a counterpart that also takes the mode. The short ones forward as their absolute siblings do, including the one without a priority, which still falls back to CacheItemPriority.Normal. The old five-argument method becomes a one-line call that passes ExpirationMode.Absolute, and its former body now belongs to the version with the mode. The old overload with a callback likewise forwards with Absolute, so a seven-argument method becomes the single place where anything reaches the cache.

Compatibility is the main constraint. The feed cache class inserts through the five-argument form with a dependency, a timeframe and a priority, and that signature stays. Its call now takes one more hop and arrives at the same cache.Insert call with the same absolute expiration. Overload resolution stays clear for such calls, since a CacheItemPriority value does not convert to ExpirationMode, and a null callback does not convert to an enum either.

Zero is the input I have to treat with care. Cache.NoSlidingExpiration is itself TimeSpan.Zero, so passing a zero timeframe straight through as the sliding window, together with Cache.NoAbsoluteExpiration, would tell the cache never to expire the item. A caller who computes a remaining time and arrives at nothing left would get the opposite of what they mean, and nothing would signal it.

Negative timeframes go wrong differently: the ASP.NET cache rejects a sliding window below zero with an ArgumentOutOfRangeException, while an absolute expiration slightly in the past is simply already over. So I take the sliding branch only when timeframe is greater than TimeSpan.Zero. With Sliding and TimeSpan.Zero, the new lines pass DateTime.Now as the absolute expiration, and with minus one minute they pass a moment one minute ago, just as an absolute insert would.

There is also an upper limit. The cache accepts no sliding window longer than a year, whereas DateTime.Now.Add(timeframe) takes 400 days without complaint. I leave that to the cache's own ArgumentOutOfRangeException, because quietly shortening the window or switching to absolute expiry would hide a request the caller can correct. The comment beside the sliding call mentions the limit so that it does not come as a surprise.

Combining both limits, a sliding window under an absolute ceiling, would be attractive for feeds that should not go stale indefinitely under steady traffic. The cache refuses an insert that sets both, so it would need a stored timestamp and a check on every read. That is a larger feature with a different cost. Callers who need a hard freshness limit keep the absolute mode, which remains what they get without asking.

The lock handling carries over because OnItemRemoved is attached on the same condition in either mode. According to the header, it drops a key's lock once the item expires, and the cache reports a lapsed sliding window with the same Expired reason as a passed absolute time. The practical effect is that a key's lock can live as long as its item keeps being read, which seems right to me, since that is when it is likely to be wanted.

Some comments need to follow. The header speaks of absolute-expiry inserts and of a six-argument overload that everything funnels into, and both statements would be false afterwards. The remark about five minutes moves into the branch where it still holds. Get gains a line saying that reading a sliding item restarts its window, because a read that affects an item's lifetime is something the next maintainer should know at that spot.

Tests should pin the default first: an item inserted through an old overload with a short timeframe is gone after that time even when it is read in between. The same sequence with Sliding should still return the item, and then null once it has been left alone for longer than the window. A sliding insert with TimeSpan.Zero should not leave a lasting entry, a negative one should not throw, and a null object should store nothing in either mode. Windows of a second or two need generous margins, as the cache does not promise fine timing.

@@ -1,8 +1,9 @@
 /*
- * Wraps the ASP.NET cache with key building, regex-based removal, absolute-expiry inserts and
- * per-key lock objects. The static constructor uses the current request's cache when there is an
- * HTTP context and the runtime cache otherwise. Every Insert overload funnels into the
- * six-argument one, which stores only non-null objects. When a key already has an entry in
+ * Wraps the ASP.NET cache with key building, regex-based removal, inserts with absolute or
+ * sliding expiry and per-key lock objects. The static constructor uses the current request's
+ * cache when there is an HTTP context and the runtime cache otherwise. Every Insert overload
+ * funnels into the seven-argument one, which stores only non-null objects; the overloads without
+ * an expiration mode expire absolutely. When a key already has an entry in
  * KeyLockRegistry, the insert attaches OnItemRemoved. That callback drops the key's lock once the
  * item expires, and GetLock is what creates such an entry in the first place.
  */
@@ -17,6 +18,22 @@
 {
     public class CacheHelper
     {
+        /// <summary>
+        /// Tells from which moment the timeframe given to an Insert overload is counted.
+        /// </summary>
+        public enum ExpirationMode
+        {
+            /// <summary>
+            /// The timeframe runs from the insertion, however often the item is read.
+            /// </summary>
+            Absolute,
+
+            /// <summary>
+            /// The timeframe runs from the last read, or from the insertion if there was none.
+            /// </summary>
+            Sliding
+        }
+
         private static readonly Cache cache;
 
         static CacheHelper()
@@ -82,12 +99,32 @@
             Insert(key, obj, null, timespan, priority);
         }
 
+        public static void Insert(string key, object obj, TimeSpan timespan, ExpirationMode mode)
+        {
+            Insert(key, obj, null, timespan, mode);
+        }
+
+        public static void Insert(string key, object obj, TimeSpan timespan, CacheItemPriority priority, ExpirationMode mode)
+        {
+            Insert(key, obj, null, timespan, priority, mode);
+        }
+
         public static void Insert(string key, object obj, CacheDependency dep, TimeSpan timespan)
         {
             Insert(key, obj, dep, timespan, CacheItemPriority.Normal);
         }
 
+        public static void Insert(string key, object obj, CacheDependency dep, TimeSpan timespan, ExpirationMode mode)
+        {
+            Insert(key, obj, dep, timespan, CacheItemPriority.Normal, mode);
+        }
+
         public static void Insert(string key, object obj, CacheDependency dep, TimeSpan timeframe, CacheItemPriority priority)
+        {
+            Insert(key, obj, dep, timeframe, priority, ExpirationMode.Absolute);
+        }
+
+        public static void Insert(string key, object obj, CacheDependency dep, TimeSpan timeframe, CacheItemPriority priority, ExpirationMode mode)
         {
             CacheItemRemovedCallback callback = null;
             // The callback is attached only if a lock for the key is registered at the moment of
@@ -96,23 +133,43 @@
             {
                 callback = new CacheItemRemovedCallback(OnItemRemoved);
             }
-            Insert(key, obj, dep, timeframe, priority, callback);
+            Insert(key, obj, dep, timeframe, priority, mode, callback);
         }
 
         public static void Insert(string key, object obj, CacheDependency dep, TimeSpan timeframe, CacheItemPriority priority, CacheItemRemovedCallback callback)
+        {
+            Insert(key, obj, dep, timeframe, priority, ExpirationMode.Absolute, callback);
+        }
+
+        /// <summary>
+        /// Stores the object under the key. A sliding timeframe must not exceed one year; a zero or
+        /// negative one is treated as absolute in either mode.
+        /// </summary>
+        public static void Insert(string key, object obj, CacheDependency dep, TimeSpan timeframe, CacheItemPriority priority, ExpirationMode mode, CacheItemRemovedCallback callback)
         {
             // A null obj stores nothing and leaves any existing entry under that key untouched.
             if (obj != null)
             {
-                // Expiry is absolute: an item inserted with a five-minute timeframe leaves five
-                // minutes later however often it is read.
-                cache.Insert(key, obj, dep, DateTime.Now.Add(timeframe), Cache.NoSlidingExpiration, priority, callback);
+                // A zero window equals Cache.NoSlidingExpiration and would keep the item for good,
+                // and the cache rejects a negative one, so both are handled as absolute.
+                if (mode == ExpirationMode.Sliding && timeframe > TimeSpan.Zero)
+                {
+                    // Each read restarts the window. The cache throws for a window over one year.
+                    cache.Insert(key, obj, dep, Cache.NoAbsoluteExpiration, timeframe, priority, callback);
+                }
+                else
+                {
+                    // Expiry is absolute: an item inserted with a five-minute timeframe leaves five
+                    // minutes later however often it is read.
+                    cache.Insert(key, obj, dep, DateTime.Now.Add(timeframe), Cache.NoSlidingExpiration, priority, callback);
+                }
             }
         }
 
         public static object Get(string key)
         {
-            // Yields null when the key was never stored or has already been evicted.
+            // Yields null when the key was never stored or has already been evicted. Reading an item
+            // that was inserted with sliding expiry also restarts its window.
             return cache[key];
         }
 
